When the builds index lists the same version more than once, every copy is kept. A repeated entry near the end makes the latest-version lookup report an old build, and serializing writes the duplicates back out. Each version should appear only once, in the position where it first occurs.

Parse adds every string that the Version constructor accepts, in document order, without checking whether an equal version is already in AvailableBuilds. ToJson likewise writes every entry of the list. GetLatestVersion returns AvailableBuilds.Last() and GetOldestVersion returns First(), so list position decides both answers. For an array of "1.0.0", "2.0.1", "1.0.0", Parse builds a list of three entries, and GetLatestVersion returns 1.0.0 even though 2.0.1 is listed. A second copy of a build should not change the answer, and an index of available builds has no reason to hold a version twice.

The simplest fix is to skip a version in Parse when an equal one is already in the list. IsVersionAvailable already performs that lookup with the same Equals test. AvailableBuilds is assigned before the loop, so it is safe to call there. If the call throws, the existing catch covers it, and only that entry is skipped, as before. Keeping the first occurrence leaves the order of the document otherwise unchanged, and that order is what the positional getters rely on. I do not sort the list. The getters are deliberately positional, and the file has no version comparison to sort by.

ToJson needs the same rule, because callers can fill AvailableBuilds directly and the written array should match what Parse would read back. I keep a local list of builds already written and skip any build that equals one of them, using Enumerable.Any from the existing System.Linq import. The JSON shape does not change. The "AvailableBuilds" array just no longer contains repeats.

With the fix, the array above parses to 1.0.0 and 2.0.1, Count is 2, and GetLatestVersion returns 2.0.1. The index the tests already use has three distinct versions, so its count, getters and round trip stay the same. Whether "1.2" and "1.2.0" count as duplicates depends on how Version implements Equals, so I assume that behaviour is intended. A test should parse an array containing a duplicate and check the count and the latest version. It should also serialize a list built with a repeat and check that the output array holds each version once.

@@ -24,8 +24,17 @@
             var node = new JSONObject();
             var builds = new JSONArray();
 
+            var written = new List<IVersion>();
             foreach (var build in AvailableBuilds)
             {
+                // A build equal to one already written is skipped, matching how Parse drops
+                // repeated entries.
+                if (written.Any(w => w.Equals(build)))
+                {
+                    continue;
+                }
+                written.Add(build);
+
                 // Each build is written as its ToString text, which Parse reads back through the
                 // Version constructor.
                 builds.Add(new JSONString(build.ToString()));
@@ -47,7 +56,12 @@
                         try {
                             // Any exception from the constructor skips only this entry; the
                             // remaining strings are still read.
-                            AvailableBuilds.Add(new Version(o.Value));
+                            var version = new Version(o.Value);
+                            // A version listed more than once keeps only its first position, so a
+                            // repeated entry cannot move it to the end of the list.
+                            if (!IsVersionAvailable(version)) {
+                                AvailableBuilds.Add(version);
+                            }
                         }
                         catch {
                             // Do nothing, the version just can't be parsed
